Neither way of starting a process, the game client or a hidden helper program, lets the caller choose the priority it runs at. A helper working in the background therefore competes with the game on whatever terms the system gives it, and the player sees no window that would explain a slowdown. Callers should be able to ask for a process priority class for either kind of launch. Leaving it out must behave exactly as today. A value that is no real priority class should be rejected before anything starts, but a system refusal to apply a valid one must not fail the launch.

Both launch methods finish by handing a ProcessStartInfo to Process.Start and wrapping the result in a completed task. Nothing in either signature says how the new process should be scheduled, so it always runs at whatever priority the operating system assigns. For the helper this matters most: it starts with CreateNoWindow set to true and a hidden window style, so if it does heavy work beside the game, the player has nothing on screen to connect with the stutter.

A caller could set PriorityClass itself, since it gets the Process back. But then every caller has to cope with a null result, with a process that has already ended and with a refusal from the system, and those are easy to get wrong one at a time. The service already owns the moment of starting, so the choice belongs there. ProcessStartInfo would be the natural place for it, but it has no priority setting, which means the value has to be applied to the Process object straight after the start.

I add an optional ProcessPriorityClass? at the end of both signatures, with null as its default. Putting it last keeps existing positional calls meaning what they mean now. The main window creates the service with no arguments and the main view model receives it through its constructor, so I leave construction alone. Null rather than Normal is the right default: Normal would be an explicit request, and it could override a priority the process would otherwise have been given. With null, PriorityClass is never touched.

Both methods go through one private function, StartWithPriority, because the awkward part is the same for the game and the helper. Process.Start can return null, in particular for a shell launch, so that case returns early. When a priority was requested, the setter can throw InvalidOperationException if the process has already exited, or Win32Exception if the system refuses, for example when the client runs elevated and the launcher does not. In both cases the launch itself has succeeded. Letting the exception out would lose the Process and tell the caller that nothing started, so I swallow those two types only and return the process.

A bad value is a different matter. The setter rejects an undefined enum value, but only once the process exists, which would leave a running program behind an exception. So the function checks with Enum.IsDefined before calling Process.Start and throws ArgumentOutOfRangeException. The check sits at the point of starting, so the helper launch still returns null for a missing file first, whatever priority was passed, and cancellation is still looked at before that.

Take a helper that exists on disk. Today a caller can pass only its path, its arguments and a token, and it runs at the system's choice, typically Normal. With BelowNormal passed as well, the same start info is used, and then PriorityClass is set to BelowNormal on the returned process. If the caller passes (ProcessPriorityClass)5, which is not a defined member, the exception comes before Process.Start and no process appears. If it passes nothing, the function returns the result of Process.Start directly.

There are limits I accept. The process runs briefly at its initial priority before the setter takes effect, which is harmless for this purpose. A caller that needs to know whether the request was honoured can read PriorityClass from the returned process. I also don't forbid RealTime: it is a defined class, and whether it is wise is the caller's decision. The comment at the top of the file should say that the priority is best effort, so that nobody relies on it as a guarantee.

Tests should start a small, long-running program through LaunchCompanionAsync with BelowNormal and read that class back from the result. They should also check that an undefined value throws without starting anything, that a missing path with a priority still gives null, and that a program which exits at once still yields its Process rather than an exception.

@@ -1,7 +1,10 @@
 /*
  * Starts the game client or a helper program as a new process, and returns null instead when the
  * expected file is missing. Both methods run synchronously and return a completed task.
+ * Either launch can ask for a priority class. It is applied right after the start as a best
+ * effort: if the system refuses it, the process keeps running at the priority it has.
  */
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using QuaviRia.Core.Models;
@@ -10,7 +13,7 @@
 
 public sealed class GameLaunchService
 {
-    public Task<Process?> LaunchGameAsync(GameInstallInfo install, string? arguments = null, CancellationToken cancellationToken = default, string? loginArgument = null, bool use64Bit = false)
+    public Task<Process?> LaunchGameAsync(GameInstallInfo install, string? arguments = null, CancellationToken cancellationToken = default, string? loginArgument = null, bool use64Bit = false, ProcessPriorityClass? priority = null)
     {
         cancellationToken.ThrowIfCancellationRequested();
 
@@ -45,16 +48,16 @@
                 : startInfo.Arguments + " " + loginArgument;
         }
 
-        return Task.FromResult<Process?>(Process.Start(startInfo));
+        return Task.FromResult<Process?>(StartWithPriority(startInfo, priority));
     }
 
-    public Task<Process?> LaunchCompanionAsync(string executablePath, string arguments, CancellationToken cancellationToken = default)
+    public Task<Process?> LaunchCompanionAsync(string executablePath, string arguments, CancellationToken cancellationToken = default, ProcessPriorityClass? priority = null)
     {
         cancellationToken.ThrowIfCancellationRequested();
         if (!File.Exists(executablePath)) return Task.FromResult<Process?>(null);
         // Helpers run without the shell and without a window, using their own folder as the
         // working directory.
-        return Task.FromResult<Process?>(Process.Start(new ProcessStartInfo
+        return Task.FromResult<Process?>(StartWithPriority(new ProcessStartInfo
         {
             FileName = executablePath,
             WorkingDirectory = Path.GetDirectoryName(executablePath) ?? AppContext.BaseDirectory,
@@ -62,6 +65,31 @@
             UseShellExecute = false,
             CreateNoWindow = true,
             WindowStyle = ProcessWindowStyle.Hidden
-        }));
+        }, priority));
+    }
+
+    private static Process? StartWithPriority(ProcessStartInfo startInfo, ProcessPriorityClass? priority)
+    {
+        // The PriorityClass setter would reject an undefined value too, but only once the process
+        // is already running.
+        if (priority is not null && !Enum.IsDefined(priority.Value))
+        {
+            throw new ArgumentOutOfRangeException(nameof(priority), priority, "Unknown process priority class");
+        }
+
+        var process = Process.Start(startInfo);
+        if (process is null || priority is null) return process;
+
+        try
+        {
+            process.PriorityClass = priority.Value;
+        }
+        catch (Exception ex) when (ex is InvalidOperationException or Win32Exception)
+        {
+            // The process has already exited, or the system refuses the change (for example for an
+            // elevated client). The launch itself succeeded, so the caller still gets the process.
+        }
+
+        return process;
     }
 }
